The response that returns an act's normal stage accomplishments can only be filled through its own methods in one go, with eight positional values. Code that has the normal progress, the elite progress and the accomplishment list at different moments must hold everything back, or assign public fields one by one and risk a record and its grade sum drifting apart. Let callers create a response from its header values alone and then supply or refresh each of those three parts separately, with a record and its sum always supplied together. Existing calls and the serialized form must stay the same.

The response carries a three-value header and a five-value payload: a normal act record with its grade sum, an elite act record with its grade sum, and the array of accomplishments. The class offers two ways to fill the payload, a full constructor and a full `Set`, and both demand all eight values at once. The inherited three-argument `Set` covers the header, but nothing covers a single part of the payload.

The payload is really three independent things. A record and its sum describe the same progress and should move together, while the normal side, the elite side and the list probably come from separate lookups in the code that builds the response. Since the fields are public, a caller can already assign them directly, but then nothing expresses the pairing. Replacing `actRecordElite` and forgetting `sumOfStageEliteClearGrades` compiles and sends a new record with an old total.

A concrete case: a response holds an elite record with a sum of 7, and the elite progress then becomes a new record with a sum of 9. Today I either repeat all eight arguments to `Set`, including the header and the normal side that have not changed, or write two field assignments. If I miss the second one, the response carries the new record and still says 7. With a method that takes the record and the sum as a pair, one call leaves the new record and 9, and the normal side and the list are untouched.

The second case is building up from the start. Suppose the header is 1, 2 and the current time, and the normal side is known with a sum of 12 while the elite side is not loaded yet. The full constructor forces me to invent something for the elite record and pass 0 for its sum. With a header-only constructor I pass the three header values, call `SetNormalProgress` with the record and 12, and the elite record and sum simply hold their defaults until `SetEliteProgress` runs. Once all three parts are supplied, the fields hold the same values that the eight-argument constructor would give.

I considered adding more overloads of `Set` instead. A `Set` taking a normal record and an int next to a `Set` taking an elite record and an int would resolve by type, but the call site would say little, and a literal null for the record could become ambiguous. Distinct names avoid both problems and stay clear of the inherited `Set`. Grouping each record and sum into a small nested type would enforce the pairing harder, but the class is marked `MemberSerialization.Fields`, so changing the fields would change the JSON the other side reads. Methods and a constructor add no fields, so the serialized form is unaffected.

Having the part methods, I want them to be the only places in the class that write the payload. The full `Set` therefore keeps its header call and hands the rest to the three methods. The signature is the same and each field receives the same argument, so its callers notice nothing.

The full constructor currently passes the header to the base constructor and then calls the full `Set`, which writes the header a second time; the comment there says as much. I let the base constructor do that job alone and fill only the payload in the body. This rests on the base constructor storing the same three values as the inherited `Set`. The existing comment points that way, but I still have to confirm it in the base class, because the header-only constructor depends on it too.

Some limits are worth stating in the comments. A part that is never supplied stays at its default, which for the list is null and for a sum is 0, and nothing checks completeness before sending. That matches what the parameterless constructor already allows. Calling a part method twice replaces the earlier values, and the grade sums are never added together. The array is stored as passed, as it is now. The parameterless constructor remains beside the new one.

Tests should pin down that a response built in parts serializes to the same JSON as one built with the eight-argument constructor from the same values, including the header. They should also check that the order of the part calls does not matter, that refreshing the elite side from 7 to 9 leaves the normal sum of 12 and the list alone, and that a header-only response has a null list and both sums at 0. A last check on the full `Set` with distinct sums, such as 12 and 7, would catch the two integers being crossed on the way through.

@@ -2,7 +2,8 @@
  * Declares the message pair that asks for the normal stage accomplishments in one act. The request
  * adds a signed-byte act number to the inherited identifiers and fills them through public Set
  * methods. The response holds the same normal and elite act records and grade sums as the elite
- * variant, with a StageNormal array. Its constructor calls the base constructor and then Set.
+ * variant, with a StageNormal array. It can be filled at once, or in parts after its header: the
+ * normal progress, the elite progress and the accomplishments each have their own Set method.
  */
 using Newtonsoft.Json;
 
@@ -44,9 +45,15 @@
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
+            /// <summary>
+            /// Belongs with sumOfStageNormalClearGrades. SetNormalProgress fills both.
+            /// </summary>
             public StageNormalActRecord actRecordNormal;
             public int sumOfStageNormalClearGrades;
 
+            /// <summary>
+            /// Belongs with sumOfStageEliteClearGrades. SetEliteProgress fills both.
+            /// </summary>
             public StageEliteActRecord actRecordElite;
             public int sumOfStageEliteClearGrades;
 
@@ -57,22 +64,56 @@
             public StageNormal[] accomplishments;
 
             public Response() { }
+
+            /// <summary>
+            /// Fills the header only. Each payload field keeps its default value until one of the
+            /// Set methods below fills it.
+            /// </summary>
+            public Response(uint playerNotice, uint playerCharacterNotice, System.DateTime nowTime)
+                : base(playerNotice, playerCharacterNotice, nowTime)
+            {
+            }
+
             public Response(uint playerNotice, uint playerCharacterNotice, System.DateTime nowTime, StageNormalActRecord actRecordNormal, int sumOfStageNormalClearGrades, StageEliteActRecord actRecordElite, int sumOfStageEliteClearGrades, StageNormal[] accomplishments)
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
-                // The base constructor has already received the header values, and Set writes them
-                // again through the inherited three-argument Set before filling the payload
-                // fields.
-                Set(playerNotice, playerCharacterNotice, nowTime, actRecordNormal, sumOfStageNormalClearGrades, actRecordElite, sumOfStageEliteClearGrades, accomplishments);
+                // The base constructor stores the header, so only the payload is filled here.
+                SetNormalProgress(actRecordNormal, sumOfStageNormalClearGrades);
+                SetEliteProgress(actRecordElite, sumOfStageEliteClearGrades);
+                SetAccomplishments(accomplishments);
             }
 
             public void Set(uint playerNotice, uint playerCharacterNotice, System.DateTime nowTime, StageNormalActRecord actRecordNormal, int sumOfStageNormalClearGrades, StageEliteActRecord actRecordElite, int sumOfStageEliteClearGrades, StageNormal[] accomplishments)
             {
                 Set(playerNotice, playerCharacterNotice, nowTime);
+                SetNormalProgress(actRecordNormal, sumOfStageNormalClearGrades);
+                SetEliteProgress(actRecordElite, sumOfStageEliteClearGrades);
+                SetAccomplishments(accomplishments);
+            }
+
+            /// <summary>
+            /// Replaces the normal act record and its grade sum, and leaves the other parts alone.
+            /// </summary>
+            public void SetNormalProgress(StageNormalActRecord actRecordNormal, int sumOfStageNormalClearGrades)
+            {
                 this.actRecordNormal = actRecordNormal;
                 this.sumOfStageNormalClearGrades = sumOfStageNormalClearGrades;
+            }
+
+            /// <summary>
+            /// Replaces the elite act record and its grade sum, and leaves the other parts alone.
+            /// </summary>
+            public void SetEliteProgress(StageEliteActRecord actRecordElite, int sumOfStageEliteClearGrades)
+            {
                 this.actRecordElite = actRecordElite;
                 this.sumOfStageEliteClearGrades = sumOfStageEliteClearGrades;
+            }
+
+            /// <summary>
+            /// Replaces the accomplishment list. The array is stored as passed, without a copy.
+            /// </summary>
+            public void SetAccomplishments(StageNormal[] accomplishments)
+            {
                 this.accomplishments = accomplishments;
             }
         }
